The WinGet wrapper can install, pin and uninstall packages, but it cannot bring an installed package up to date, even though its exit-code texts already cover an update that does not apply. An agent that manages machines needs this. We want to upgrade one package to the latest or a given version, upgrade everything at once, and list pending upgrades, optionally including packages whose installed version is unknown. A partly failed bulk upgrade must still return winget's full output. The exit codes for that failure and for an unknown version need readable texts. Existing commands must behave as they do now.

The wrapper has three package operations: install, install with a version, and uninstall. Each puts a verb, a package id and the same two trailing flags into an ArgumentsBuilder and passes the string to ExecuteCommandAsync. There is no verb for upgrading, yet the exit-code table already translates 0x8A15002B as "No applicable update found". The table therefore expects a kind of run that the class gives no way to start.

Using install as a substitute is not good enough. What winget does when asked to install something that is already present is its own decision and probably differs between versions, and it never covers the case of updating the whole machine. A separate upgrade verb states the intent and lets the exit codes mean what their texts say.

I want four operations: upgrade one package, upgrade one package to a given version, upgrade everything, and list what could be upgraded. The first two mirror the install pair in name, parameters and return shape, so a caller who knows InstallPackageWithVersion can guess UpgradePackageWithVersion. The other two take no package id, only an optional includeUnknown switch that defaults to false. As far as I know, winget leaves out packages whose installed version it cannot determine unless told otherwise, and I keep that cautious default.

Without a shared piece, the two single-package upgrades would be the fourth and fifth copies of the same builder chain. I put the chain in BuildPackageArguments, which takes the command, the id and an optional version, and let install and uninstall use it as well. That way the flags for all single-package commands are decided in one place, and an upgrade cannot drift away from the install it mirrors.

The shared method must not alter what the existing commands send. InstallPackage("Pkg.Id") builds install Pkg.Id --silent --accept-source-agreements today and builds the same string afterwards. InstallPackageWithVersion("Pkg.Id", "1.2") gives install Pkg.Id --version 1.2 --silent --accept-source-agreements both before and after. For the new verb, UpgradePackage("Pkg.Id") gives upgrade Pkg.Id --silent --accept-source-agreements.

The delicate case is a null version. Today InstallPackageWithVersion turns null into an empty string and still sends --version followed by an empty argument. In the shared method a null version means that no pin is wanted, so passing the caller's null straight through would silently turn a malformed pinned install into an install of the latest version. The versioned methods therefore keep the version ?? string.Empty conversion at the call, and the comment on the shared method says why. A null id still becomes an empty argument for every command.

The bulk upgrade does not fit that shape, because it has no id and needs --all. I build its arguments separately instead of giving BuildPackageArguments a mode in which the id is ignored. With the defaults it sends upgrade --all --silent --accept-source-agreements, and with includeUnknown set to true --include-unknown follows --all.

Listing uses the same verb with neither an id nor --all, which winget treats as a request to show what is available. I leave --silent out here, since nothing is installed and an installer flag could make winget read the call as something other than a listing. The source agreement flag stays, because a listing also has to consult the sources and nobody is there to answer a prompt.

I considered turning the listing into typed records. The output is a table meant for people, and its headings and column widths probably vary with the display language and the winget version. A parser would be the most fragile part of the class, and every other command returns text next to the exit code. Returning the text keeps this one consistent, and a parser can be built on top of it later if someone needs it.

Bulk upgrades also expose a limit in ExecuteCommandAsync. On a nonzero exit code it returns standard error only and drops standard output. For one package that is tolerable, because the exit code describes the one thing that went wrong. For a bulk run, one failure among ten packages makes the whole run nonzero, and the progress lines saying which packages succeeded probably go to standard output. The caller would get a code and possibly an empty string.

Returning both streams on every failure would be the simplest cure, but it would change the text that callers of install, uninstall and the installed probe get today. I add an optional fullOutputOnFailure parameter instead, false by default, and only the bulk upgrade sets it. Suppose a bulk run exits with a nonzero code, writes "A upgraded" to standard output and nothing to standard error. Under the present rule the text is empty; with the parameter set it is "A upgraded". If standard error has content too, it follows on a new line. A zero exit code still returns standard output alone.

Two exit codes matter once upgrades exist. 0x8A15002C is winget's code for a bulk upgrade that finished with failures, and 0x8A150050 means the installed version is unknown and was not overridden. As signed integers they are -1978335188 and -1978335152. Today both fall to the last arm and read "Internal Error", which would be misleading for an outcome as ordinary as one failed package out of many. They get their own texts, and every other code keeps the text it has.

I deliberately do not add a flag that accepts package agreements. The install command does not send one, and accepting licence terms on someone's behalf is a policy decision that should be made for install and upgrade together. A package that insists on such an agreement may therefore fail to upgrade unattended, just as it may fail to install. How winget handles an upgrade with an empty id also still has to be checked on a real machine; the wrapper passes it on exactly as install does.

Tests should pin the argument strings first: the existing install, pinned install and uninstall strings unchanged, including the empty argument after --version for a null version, and then the upgrade forms with and without includeUnknown. The stream rule deserves a small stand-in executable that writes to both streams and exits nonzero, to show that the default still yields standard error only and that the bulk path yields both in order. The two new exit codes, together with one unlisted code that must still read "Internal Error", complete the set.

@@ -1,7 +1,9 @@
 /*
  * Runs winget and PowerShell as child processes and reports each run as an exit code paired with
  * output text. Every public command goes through ExecuteCommandAsync, which buffers both output
- * streams and returns standard output on a zero exit code, standard error otherwise. InstallWinGet
+ * streams and returns standard output on a zero exit code, standard error otherwise; only
+ * UpgradeAllPackages gets both streams when it fails. Commands that act on one package share
+ * their argument layout through BuildPackageArguments. InstallWinGet
  * first probes with IsWinGetInstalled and, only if that fails, writes an embedded PowerShell
  * script to the temp folder and runs it. GetErrorMessageByExitCode turns a failing exit code into
  * readable text.
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Executable names and flags shared by the commands; VersionArg serves both the installed
-        /// probe and the version pin in InstallPackageWithVersion.
+        /// probe and the version pin added by BuildPackageArguments.
         /// </summary>
         private const string WinGet          = "winget";
         private const string Powershell      = "powershell.exe";
@@ -32,6 +34,9 @@
         private const string VersionArg          = "--version";
         private const string InstallCommand      = "install";
         private const string UninstallCommand    = "uninstall";
+        private const string UpgradeCommand      = "upgrade";
+        private const string AllArg              = "--all";
+        private const string IncludeUnknownArg   = "--include-unknown";
 
         /// <summary>
         /// Install WinGet
@@ -93,10 +98,7 @@
         /// <returns></returns>
         public static async Task<(int, string)> InstallPackage(string packageId)
         {
-            // ArgumentsBuilder adds each piece as a separate escaped argument; for Pkg.Id this
-            // builds install Pkg.Id --silent --accept-source-agreements, and a null id becomes an
-            // empty argument.
-            return await ExecuteCommandAsync(WinGet, new ArgumentsBuilder().Add(InstallCommand).Add(packageId ?? string.Empty).Add(SilentArg).Add(AcceptAgreementsArg).Build());
+            return await ExecuteCommandAsync(WinGet, BuildPackageArguments(InstallCommand, packageId));
         }
 
         /// <summary>
@@ -105,7 +107,7 @@
         /// </summary>
         public static async Task<(int, string)> InstallPackageWithVersion(string packageId, string version)
         {
-            return await ExecuteCommandAsync(WinGet, new ArgumentsBuilder().Add(InstallCommand).Add(packageId ?? string.Empty).Add(VersionArg).Add(version ?? string.Empty).Add(SilentArg).Add(AcceptAgreementsArg).Build());
+            return await ExecuteCommandAsync(WinGet, BuildPackageArguments(InstallCommand, packageId, version ?? string.Empty));
         }
 
         /// <summary>
@@ -116,7 +118,64 @@
         public static async Task<(int, string)> UninstallPackage(string packageId)
         {
             // Mirrors InstallPackage with the uninstall verb and the same flags.
-            return await ExecuteCommandAsync(WinGet, new ArgumentsBuilder().Add(UninstallCommand).Add(packageId ?? string.Empty).Add(SilentArg).Add(AcceptAgreementsArg).Build());
+            return await ExecuteCommandAsync(WinGet, BuildPackageArguments(UninstallCommand, packageId));
+        }
+
+        /// <summary>
+        /// Upgrades an installed package, by its identifier or name, to the latest version
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <returns>command exit code and command result</returns>
+        public static async Task<(int, string)> UpgradePackage(string packageId)
+        {
+            return await ExecuteCommandAsync(WinGet, BuildPackageArguments(UpgradeCommand, packageId));
+        }
+
+        /// <summary>
+        /// Like UpgradePackage, with --version and the version after the id, e.g. upgrade Pkg.Id
+        /// --version 1.2 --silent --accept-source-agreements.
+        /// </summary>
+        public static async Task<(int, string)> UpgradePackageWithVersion(string packageId, string version)
+        {
+            return await ExecuteCommandAsync(WinGet, BuildPackageArguments(UpgradeCommand, packageId, version ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Upgrades every package that has an upgrade available
+        /// </summary>
+        /// <param name="includeUnknown">also upgrade packages whose installed version is unknown</param>
+        /// <returns>command exit code and command result; on failure the result holds both output streams</returns>
+        public static async Task<(int, string)> UpgradeAllPackages(bool includeUnknown = false)
+        {
+            ArgumentsBuilder arguments = new ArgumentsBuilder().Add(UpgradeCommand).Add(AllArg);
+
+            if (includeUnknown)
+            {
+                arguments.Add(IncludeUnknownArg);
+            }
+
+            // One failed package makes the whole run fail, so the output about the other packages
+            // has to survive a nonzero exit code.
+            return await ExecuteCommandAsync(WinGet, arguments.Add(SilentArg).Add(AcceptAgreementsArg).Build(), fullOutputOnFailure: true);
+        }
+
+        /// <summary>
+        /// Lists the packages that have an upgrade available, without installing anything
+        /// </summary>
+        /// <param name="includeUnknown">also list packages whose installed version is unknown</param>
+        /// <returns>command exit code and the table printed by winget</returns>
+        public static async Task<(int, string)> GetAvailableUpgrades(bool includeUnknown = false)
+        {
+            // With neither a package nor --all, the upgrade verb only lists; --silent is left out
+            // because no installer runs.
+            ArgumentsBuilder arguments = new ArgumentsBuilder().Add(UpgradeCommand);
+
+            if (includeUnknown)
+            {
+                arguments.Add(IncludeUnknownArg);
+            }
+
+            return await ExecuteCommandAsync(WinGet, arguments.Add(AcceptAgreementsArg).Build());
         }
 
         /// <summary>
@@ -129,6 +188,7 @@
             return exitCode switch
             {
                 unchecked((int)0x8A15002B) => "No applicable update found",
+                unchecked((int)0x8A15002C) => "One or more packages could not be upgraded",
                 unchecked((int)0x8A150101) => "Application was currently running",
                 unchecked((int)0x8A150102) => "Another installation was in progress",
                 unchecked((int)0x8A150105) => "There's no more space on device",
@@ -146,16 +206,18 @@
                 unchecked((int)0x8A150017) => "No manifest found matching the criteria",
                 unchecked((int)0x8A150008) => "Downloading installer failed",
                 unchecked((int)0x8A150010) => "None of the installers are applicable for the current system",
+                unchecked((int)0x8A150050) => "The installed version is unknown, so the package was not upgraded",
                 _ => "Internal Error",
             };
         }
 
         /// <summary>
         /// Validation is off, so a nonzero exit code returns a result instead of throwing.
-        /// IsSuccess holds exactly when the exit code is 0, and only the matching stream is
-        /// returned, so text written to the other stream is dropped.
-        /// </summary>
-        private static async Task<(int, string)> ExecuteCommandAsync(string executable, string arguments)
+        /// IsSuccess holds exactly when the exit code is 0. Only the matching stream is returned
+        /// and text written to the other one is dropped, unless fullOutputOnFailure is set: then a
+        /// failed run returns standard output followed by standard error.
+        /// </summary>
+        private static async Task<(int, string)> ExecuteCommandAsync(string executable, string arguments, bool fullOutputOnFailure = false)
         {
             StringBuilder standardOutput = new StringBuilder();
             StringBuilder standardError = new StringBuilder();
@@ -168,9 +230,37 @@
                 .WithValidation(CommandResultValidation.None)
                 .ExecuteAsync();
 
+            if (fullOutputOnFailure && !result.IsSuccess)
+            {
+                if (standardError.Length > 0)
+                {
+                    standardOutput.AppendLine().Append(standardError.ToString());
+                }
+
+                return (result.ExitCode, standardOutput.ToString());
+            }
+
             return result.IsSuccess
                    ? (result.ExitCode, standardOutput.ToString())
                    : (result.ExitCode, standardError.ToString());
         }
+
+        /// <summary>
+        /// Builds the arguments of a command that acts on one package. ArgumentsBuilder adds each
+        /// piece as a separate escaped argument; install with Pkg.Id gives install Pkg.Id --silent
+        /// --accept-source-agreements, and a null id becomes an empty argument. A null version
+        /// leaves --version out, so the commands that pin a version pass an empty string instead.
+        /// </summary>
+        private static string BuildPackageArguments(string command, string packageId, string version = null)
+        {
+            ArgumentsBuilder arguments = new ArgumentsBuilder().Add(command).Add(packageId ?? string.Empty);
+
+            if (version != null)
+            {
+                arguments.Add(VersionArg).Add(version);
+            }
+
+            return arguments.Add(SilentArg).Add(AcceptAgreementsArg).Build();
+        }
     }
 }
